Query parameters and headers can only be given to a request as a complete map. A caller who wants one more header on an existing request, or one more parameter on a builder, has to fetch the current map, copy it, extend it and hand it back. Skipping the copy quietly changes other requests that hold the same map. Please let callers append a single name and value to either attribute, on both the immutable request and its builder. Earlier values must be kept, header names must match regardless of case, null names and values must be rejected, and no existing map may be modified.

The two multi-valued attributes, query parameters and headers, are all-or-nothing today. In the builder, queryParams(MultiValueMap) checks its argument for null and assigns it to queryParamsValue, and headers(MultiValueMap) does the same with headersValue. Each call replaces whatever the builder held before. On the immutable side, the copies are made by passing a whole replacement map to the constructor in place of the old one. Nothing in these places takes a single name and value.

That matters because one more header or one more parameter is the most ordinary adjustment a web request gets. Suppose a builder receives a map holding page with the value 1, and later code wants to contribute size with the value 20. Calling queryParams with a second map that holds only size leaves the builder with size alone, and page is gone. To keep both, the later code needs the first map in hand and has to merge the two itself.

The merge is also easy to get wrong. The builder keeps the reference it is given, since validatedQueryParams is the argument after a cast and a null check, not a copy. A caller who takes the shortcut of adding straight into that map changes every request and builder that shares it, including ones already built. For a type whose whole point is immutability, the safe route should be the short one, so I want the class to do the merge.

I settle on four small public methods: withAddedQueryParam and withAddedHeader on the request, addQueryParam and addHeader on the builder. Each takes a name and one value. The word Added is there because withHeader alone could be read as replacing the value under that name, and replacing is a different operation. Appending fits a multi-valued map best, and calling twice with the same name is the natural way to send a repeated parameter.

One alternative is to make the existing map setters merge into what the builder holds instead of replacing it. That would be less new surface, but it changes the result for anybody who calls queryParams twice and relies on the second map winning. The replacing behaviour is what the current assignment does, so I leave those setters as they are and give appending its own names.

The central decision is to copy on every call. The work sits in a private helper, appendEntry, which receives a fresh empty map, pours the current entries into it with addAll, and then adds the new pair. If there is no current map, the fresh one simply ends up with a single entry. Because addAll on these library maps adds values into the new map's own lists, the lists under each name should not be shared either. The library's copying constructor for LinkedMultiValueMap is documented as shallow, which is why I avoid it.

I did consider copying only on the first append in the builder and writing in place afterwards. That needs an extra marker for whether the builder owns its map, and the marker would have to be reset whenever a whole map is set and whenever a request is built. If the reset after building were missed, a builder used for a second request would reach back into the first. Requests carry few headers and parameters, so a copy per append is a fair price for having no such state.

Headers and query parameters need different target maps. Header names are case-insensitive in HTTP, while query parameter names are not. So appendHeader starts from a new HttpHeaders, and appendQueryParam starts from a new LinkedMultiValueMap. Both types live in the Spring namespaces the file already imports, so no further import is needed, and both can be used through MultiValueMap, the type the existing setters take.

A worked case for headers: a request is given a plain map with X-Trace holding the value a. With the present lines the only way on is to supply a whole new map. If the caller copies into a plain LinkedMultiValueMap and adds x-trace with the value b, there are two separate keys for one header. With withAddedHeader("x-trace", "b"), the result is one header with the values a and b in that order, and the first request still shows only a.

The same case for query parameters goes the other way on purpose. Starting from page with 1, addQueryParam("size", "20") gives page with 1 and size with 20, and the map the caller passed in still holds only page. A following addQueryParam("page", "2") gives page the values 1 and 2. Adding Page with a capital would create a separate name, which is right for a query string.

One visible consequence is that after a header has been appended, the headers attribute holds an HttpHeaders whatever map type was supplied. If a plain map carried the same header under two spellings, the copy joins their values under one name. I think that is the correct reading of such a map, and it only happens when somebody asks for an append. Requests that never use the new methods keep the exact reference they were given.

Null handling follows the style around it. The map setters reject null through Objects.requireNonNull with the attribute name, so the helper checks name and value the same way, before any copying starts. A parameter without a value might be wanted one day, and a whole map can still be supplied for that. Neither with-method has a sameness check, because an append always changes something, so both always return a new instance.

Little else has to move. The opening description of the file says each with-method differs in one field, which remains true, but it should mention that these two attributes can be extended by a single entry. The required attributes are not involved, so the builder methods leave the init bits alone. Elsewhere in the program the builder is created with new Builder() and the failure message for missing attributes is raised as an IllegalStateException; neither is affected. Copying through from probably hands over the source's map reference, which is one more reason not to write in place.

Tests should pin down the isolation first: append to a request and to a builder, then assert that the supplied map and the first request are unchanged, and do the same for a builder that is appended to again after building. Beyond that, they should cover appending when the attribute is absent, the order of repeated values, the header case match with X-Trace and x-trace, the case-sensitive query names, a read-only source map, and a null name or value failing with a NullPointerException.

@@ -3,7 +3,9 @@
  * web client, its service config, a transaction context, host, path, accept types, content type
  * and HTTP method, plus an optional body, query parameters, path parameters and headers. Each
  * with-method returns a copy that differs in one field, and returns the same instance when nothing
- * would change. The nested Builder gathers values, including everything read by from(instance),
+ * would change. Query parameters and headers can also be extended by a single entry, which always
+ * works on a copy of the stored map and so never alters another request or the caller's own map.
+ * The nested Builder gathers values, including everything read by from(instance),
  * and tracks which required attributes are still unset in an eight-bit mask. copyOf reuses an
  * instance that is already immutable and otherwise copies it through the builder.
  */
@@ -183,6 +185,17 @@
 			return new ImmutableActionHandlerWebRequest(this.webClient, this.webClientServiceConfig, this.transactionContext, this.host, this.path, this.acceptTypes, this.contentType, this.method, this.requestBody, value, this.pathParams, this.headers);
 		}
 
+		/// <summary>
+		/// Returns a copy with one more query parameter value. Values already stored under the same
+		/// name are kept, and the new one follows them.
+		/// </summary>
+		public ImmutableActionHandlerWebRequest withAddedQueryParam(string name, string value)
+		{
+			// There is no sameness check, because appending a value always changes the parameters.
+			MultiValueMap newValue = appendQueryParam(this.queryParams, name, value);
+			return new ImmutableActionHandlerWebRequest(this.webClient, this.webClientServiceConfig, this.transactionContext, this.host, this.path, this.acceptTypes, this.contentType, this.method, this.requestBody, newValue, this.pathParams, this.headers);
+		}
+
 		public ImmutableActionHandlerWebRequest withPathParams(string[] value)
 		{
 			string[] newValue = ((string[]) Objects.requireNonNull(value, "pathParams"));
@@ -227,6 +240,17 @@
 			return new ImmutableActionHandlerWebRequest(this.webClient, this.webClientServiceConfig, this.transactionContext, this.host, this.path, this.acceptTypes, this.contentType, this.method, this.requestBody, this.queryParams, this.pathParams, value);
 		}
 
+		/// <summary>
+		/// Returns a copy with one more header value. Values already stored under the same name, in
+		/// any letter case, are kept, and the new one follows them.
+		/// </summary>
+		public ImmutableActionHandlerWebRequest withAddedHeader(string name, string value)
+		{
+			// There is no sameness check, because appending a value always changes the headers.
+			MultiValueMap newValue = appendHeader(this.headers, name, value);
+			return new ImmutableActionHandlerWebRequest(this.webClient, this.webClientServiceConfig, this.transactionContext, this.host, this.path, this.acceptTypes, this.contentType, this.method, this.requestBody, this.queryParams, this.pathParams, newValue);
+		}
+
 		public override bool equals([Nullable] object another)
 		{
 			// The identity check runs first. After that, only another
@@ -250,6 +274,42 @@
 			// from requires every one of the eight required getters to return non-null, because
 			// each builder setter it calls runs requireNonNull.
 			return ImmutableActionHandlerWebRequest.builder().from(instance).build();
+		}
+
+		/// <summary>
+		/// Returns a new map with the current query parameters and one more value. Parameter names
+		/// are case-sensitive, so a plain multi-value map is enough.
+		/// </summary>
+		private static MultiValueMap appendQueryParam([Nullable] MultiValueMap current, string name, string value)
+		{
+			return appendEntry(new LinkedMultiValueMap(), current, name, value);
+		}
+
+		/// <summary>
+		/// Returns a new map with the current headers and one more value. HttpHeaders ignores the
+		/// letter case of names, so "accept" and "Accept" end up as one header.
+		/// </summary>
+		private static MultiValueMap appendHeader([Nullable] MultiValueMap current, string name, string value)
+		{
+			return appendEntry(new HttpHeaders(), current, name, value);
+		}
+
+		/// <summary>
+		/// Fills the empty target with the current entries, then appends the new one. The current
+		/// map is only read, because requests, builders and callers may share it.
+		/// </summary>
+		private static MultiValueMap appendEntry(MultiValueMap target, [Nullable] MultiValueMap current, string name, string value)
+		{
+			Objects.requireNonNull(name, "name");
+			Objects.requireNonNull(value, "value");
+			if (current != null)
+			{
+				// addAll adds the values to lists owned by the target, so the lists are not shared
+				// either.
+				target.addAll(current);
+			}
+			target.add(name, value);
+			return target;
 		}
 
 		/// <summary>
@@ -544,6 +604,18 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends one query parameter value to those gathered so far, keeping earlier values
+			/// of the same name.
+			/// </summary>
+			public ImmutableActionHandlerWebRequest.Builder addQueryParam(string name, string value)
+			{
+				// The map is replaced by an extended copy, so neither the map passed to queryParams
+				// nor a request built earlier from this builder changes.
+				this.queryParamsValue = appendQueryParam(this.queryParamsValue, name, value);
+				return this;
+			}
+
 			public ImmutableActionHandlerWebRequest.Builder pathParams(string[] pathParams)
 			{
 				// The array reference is kept as given, so later writes by the caller into it
@@ -559,6 +631,17 @@
 				this.headersValue = validatedHeaders;
 				return this;
 			}
+
+			/// <summary>
+			/// Appends one header value to those gathered so far, keeping earlier values of the
+			/// same name in any letter case.
+			/// </summary>
+			public ImmutableActionHandlerWebRequest.Builder addHeader(string name, string value)
+			{
+				// As with addQueryParam, the stored map is replaced and never written to.
+				this.headersValue = appendHeader(this.headersValue, name, value);
+				return this;
+			}
 		}
 	}
 }
